Normalising dither settings checks each field on its own, so it can return a settle timeout shorter than the time the guide error must stay within range. Such a settle wait can only fail, on every dither. An infinite value also passes through untouched, so a timeout can mean waiting forever.

Normalised settings should always describe a settle wait that can succeed and that ends. Keep the user's settle seconds and lengthen the timeout where it leaves less than five seconds beyond them, including when the default timeout applies. Infinite values should count as unset.

Normalized promises settings with every field clamped or defaulted to a value the driver will accept, and it does this one field at a time through Floor or Math.Max. That works for the dither amount and the pixel tolerance, which stand alone. It does not work for SettleSeconds and SettleTimeoutSeconds, because the first is a stretch of time that has to fit inside the second. The timeout is described as how long the settle wait may run before giving up, so I read it as covering the whole wait, settled stretch included.

The present lines never compare the two. With SettleSeconds 30 and SettleTimeoutSeconds 20, both are positive and above their minimums of 1 and 5, so both come back as they went in, and the wait gives up ten seconds before it could possibly succeed. The existing floor creates the same conflict by itself: a timeout of 2 is raised to 5, which is still half of the default 10 settle seconds. A blank timeout is no safer, since with SettleSeconds 120 it takes the default of 60.

The second hole is in Floor's test for unset values. It catches NaN and anything at or below zero, but positive infinity is neither, and Math.Max then returns infinity. An infinite timeout contradicts the idea of giving up, and infinite settle seconds can never be reached. Infinity is probably rare in practice, though a number too large for a double may well be read as one. Testing double.IsFinite together with value > 0 covers NaN, both infinities and non-positive values in one condition, so infinity simply joins the values that already take the default.

For the conflict I could shorten the settle seconds or lengthen the timeout. The settle seconds say how steady guiding must be before the next exposure, so cutting them would quietly loosen a quality setting. The timeout is only a limit on patience, so that is the one to move. Throwing is not attractive either: project values are normalised as they are read and the guiding code normalises again, so an exception would turn a saved project that loads today into one that does not.

The new minimum for the timeout is the normalised settle seconds plus five. I want slack rather than bare equality, because a timeout equal to the settle time succeeds only if guiding is already steady at the first instant. Five is the figure the code already uses as its shortest timeout, so it keeps a familiar scale. The old floor of 5 then has no separate role, as settle seconds are at least 1 and the timeout therefore never falls below 6. Floor also has to apply the minimum to the fallback, otherwise the blank timeout beside 120 settle seconds would remain 60. For the other fields this makes no difference as long as their defaults sit above their minimums, as the settle default of 10 does over 1.

With the new lines, 30 and 20 become 30 and 35, 10 and 2 become 10 and 15, 120 and 0 become 120 and 125, and 10 with an infinite timeout becomes 10 and 60. One visible effect falls on tight but workable pairs: 10 and 12 becomes 10 and 15. I accept that, since the only cost is waiting up to five seconds longer before giving up. The default pair of 10 and 60 is unaffected. The comment on Floor uses a timeout of 2 giving 5 as its example, which stops being true, so it needs a new one.

Tests should pin those pairs, the exact boundary where 10 and 15 stays as it is, and infinity in each of the four double fields. They should also check that normalising twice equals normalising once, because a project's settings probably go through it both on reading and again before guiding. Since the raised timeout already meets its own minimum, the second pass has nothing left to change.

@@ -5,6 +5,11 @@
 /// <para>
 /// <see cref="Enabled"/> turns the behaviour off entirely without forgetting the
 /// magnitude the user had chosen.
+/// </para>
+/// <para>
+/// The settle fields belong together: the guide error has to stay within
+/// <see cref="SettlePixels"/> for <see cref="SettleSeconds"/> before
+/// <see cref="SettleTimeoutSeconds"/> runs out. <see cref="Normalized"/> keeps that possible.
 /// </para>
 /// </summary>
 public sealed record DitherSettings(
@@ -25,9 +30,16 @@
     public const double DefaultSettleSeconds = 10.0;
 
     /// <summary>
-    /// How long the settle wait may run before giving up.
+    /// How long the settle wait may run before giving up. This covers the whole wait,
+    /// the settled stretch included, so it has to be longer than the settle seconds.
     /// </summary>
     public const double DefaultSettleTimeoutSeconds = 60.0;
+
+    /// <summary>
+    /// The least time the timeout leaves beyond the settle seconds, for the guide error to
+    /// come within range in the first place.
+    /// </summary>
+    private const double SettleSlackSeconds = 5.0;
 
     /// <summary>The default dither: a step every frame, both axes, 3 px, settling required.</summary>
     public static DitherSettings Default { get; } = new(
@@ -46,20 +58,31 @@
     /// Returns the settings with every field clamped or defaulted to a value the
     /// driver will accept: a non-positive magnitude or a frame counter below one is
     /// what a blank settings file holds.
+    /// <para>
+    /// A settle timeout too short for the settle seconds is raised until the wait can
+    /// succeed; the settle seconds themselves are kept, as they are what the user asked of the guiding.
+    /// </para>
     /// </summary>
-    public DitherSettings Normalized() => this with
+    public DitherSettings Normalized()
     {
-        EveryFrames = Math.Max(1, EveryFrames),
-        Amount = Floor(Amount, DefaultAmount, 0.1),
-        SettlePixels = Floor(SettlePixels, DefaultSettlePixels, 0.1),
-        SettleSeconds = Floor(SettleSeconds, DefaultSettleSeconds, 1),
-        SettleTimeoutSeconds = Floor(SettleTimeoutSeconds, DefaultSettleTimeoutSeconds, 5),
-    };
+        double settleSeconds = Floor(SettleSeconds, DefaultSettleSeconds, 1);
+
+        return this with
+        {
+            EveryFrames = Math.Max(1, EveryFrames),
+            Amount = Floor(Amount, DefaultAmount, 0.1),
+            SettlePixels = Floor(SettlePixels, DefaultSettlePixels, 0.1),
+            SettleSeconds = settleSeconds,
+            SettleTimeoutSeconds = Floor(
+                SettleTimeoutSeconds, DefaultSettleTimeoutSeconds, settleSeconds + SettleSlackSeconds),
+        };
+    }
 
     /// <summary>
-    /// Non-positive or NaN counts as unset and takes the fallback; a small positive value is raised
-    /// to the minimum, e.g. SettleTimeoutSeconds 2 gives 5.
+    /// Non-positive, NaN or infinite counts as unset and takes the fallback. Whichever value
+    /// applies, the fallback included, is raised to the minimum: with SettleSeconds 10 a
+    /// SettleTimeoutSeconds of 2 gives 15, with SettleSeconds 120 an unset one gives 125.
     /// </summary>
     private static double Floor(double value, double fallback, double minimum) =>
-        double.IsNaN(value) || value <= 0 ? fallback : Math.Max(minimum, value);
+        Math.Max(minimum, double.IsFinite(value) && value > 0 ? value : fallback);
 }
